User-defined timber materials (class "utente") are hard to read in the report's material tables. Their name never appears, so two of them without a description look alike. The same material used by several beams is repeated once per beam. A class spelled "Utente" also loses its description.

Wanted: in every timber table the description column gives the name together with the description, whatever the casing of the class. User materials with the same name, description, family and values should be listed only once, so the "mat." numbering has no repeats. Materials of standard classes must print as they do today.

The weak spot is how the timber tables treat materials whose class is "utente". For a standard class the class name says everything a reader needs. For a user material it says only that somebody typed the values in, so the name and the description have to carry the identity. The present lines drop the first of these and repeat the rest.

The name is lost in the same way in all three places that fill a row. Each sets testo to materiale1.classe, replaces it with materiale1.nome when the class is "utente", and then writes materiale1.classe into the grid without using testo. Next testo goes back to an empty string and receives only materiale1.descrizione. So the name is read and thrown away, and the descr. column depends entirely on whether a description was entered.

The repetition comes from the collection step. Both loops, the one over the material list and the one over the beams, add every "utente" material unconditionally, while other classes go through the lista_classi check. That is understandable, because the class alone cannot tell two user materials apart, and filtering on it would drop all but the first. But keeping everything goes too far the other way: a user material shared by ten beams takes ten numbers.

There is also a mismatch in casing. The collection tests classe.ToLower() against "utente", while the rows test classe against "utente" exactly. A material whose class is spelled "Utente" is therefore collected as a user material, but its row gets an empty description even when one exists. Since I need the same question answered in five places, I want one small function to answer it, with the case-insensitive rule the collection already uses.

Take two beams that both use a user material named "Abete A", with no description and fmk 22. Today the second beam adds it again, and the table shows materials 1 and 2, both with class "utente", an empty descr. and the same numbers. With the new lines the second beam finds an equal entry already in the list and adds nothing, and the single row reads "utente" and "Abete A".

Now take "Abete A" and "Abete B", with equal values and no descriptions. Today these also print as two indistinguishable rows. They must not be merged, because the user gave them different names on purpose, so the name takes part in the comparison. They stay as materials 1 and 2, and the descr. column now tells them apart. This is why I treat the name and the repetition as one job: removing repeats without showing the name would leave rows that look like leftovers.

For the place of the name I considered the class column, which the unused assignment to testo hints at. I prefer to leave that column alone. The word "utente" tells the reader that the values are not those of a standard class, and replacing it with a free name would hide that. The descr. column is empty for standard classes and already serves user materials, so name and description fit there together, joined as "nome - descrizione".

The joining needs a little care. If the name is empty, the column holds just the description, as it does now. If the description is empty, it holds just the name, without a dangling dash. If the two texts are equal, printing both would be noise, so the text appears once. A material called "Abete A" with description "travi esistenti" gives "Abete A - travi esistenti", where today only "travi esistenti" comes out. The text can be longer than before in a column of unchanged width; it probably wraps in the printed report, but that is worth checking on a page.

For the comparison I look at the name, the description, the family and every density, strength and modulus that the rows print. I considered comparing object references, which would be shorter, but beams probably hold their own copies of a material, and then references would find no repeats. Comparing names alone would be dangerous: two materials called "Abete A" with fmk 22 and 24 would collapse into one, and the report would omit values that the calculation uses.

I compare the stored values, not the rounded ones. Two user materials with fmk 24.01 and 24.04 both print as "24.0" in the first table, yet they are different inputs, and silently dropping one from a calculation report is worse than showing two close rows. The class is left out of the comparison beyond being a user class, so "Utente" and "utente" with the same data count as the same material, and the first one met supplies the spelling.

Order matters because the "mat." number is a running count. The new step keeps the first occurrence and skips later equal ones, so the remaining materials stay in the order in which they were met. Numbers do shift when a repeat disappears: if today the list is a user material, its repeat and another material, the last one goes from 3 to 2. The three row loops walk the same ListMateriali, so they agree with each other. Any other part of the report that quotes these numbers still has to be checked.

Standard classes take the same path as before. Their branch with lista_classi is untouched, and for them the description function returns an empty string, which is exactly what testo holds today at that point. Class and family are still written straight from the material. The scan over the collected list runs once per user material, which is trivial for the handful of materials a timber structure has.

The method's signature has no reason to change. An optional switch would let somebody keep the repeated rows, but I see no use for identical lines in a report, and the switch would leave the unnamed rows as the default. The code in frmMain calls other static functions of clFunctionStampa, and since I only add private helpers to that class, those calls are unaffected. The comment that says duplicates are included becomes false and has to be reworded, and the opening description should state the new rule.

A test should build a parent node and pass beams with user materials, then read the cells back. It should pin down these cases: equal data gives one row; a different name or a different single value, say G05, gives two; a repeat between the material list and the beams is also caught; "Utente" gets its name and description; and an empty name or description leaves no dash. It should also check that a standard class such as "C24" still has an empty descr. cell, and that with positive LC and FC the reduced table shows the same text as the other two.

@@ -1,6 +1,8 @@
 /*
  * Builds the timber-material section of the calculation report as XML. It first gathers the
- * distinct wood materials from a material list and from the beams. It then appends up to three
+ * distinct wood materials from a material list and from the beams: one per class for the standard
+ * classes, one per distinct set of data for the "utente" materials, which are shown with their
+ * name and description. It then appends up to three
  * "tabella" elements to the given parent node, each filled by stampa_xml_crea_tabella from a
  * string grid. The first two tables split the characteristic values of the same materials into
  * densities and strengths, then elastic and shear moduli. The third, added only when LC and FC are
@@ -71,12 +73,12 @@
                     // Null entries are skipped, and a null List_Legni is skipped as a whole.
                     if (legno1 != null)
                     {
-                        // Materials of class "utente" (compared case-insensitively here) are all
-                        // kept, duplicates included, while any other class enters the list at most
-                        // once.
-                        if (legno1.classe.ToLower() == "utente")
+                        // Materials of class "utente" enter the list once per distinct set of
+                        // data, because their class does not identify them, while any other class
+                        // enters the list at most once.
+                        if (materiale_legno_utente(legno1))
                         {
-                            ListMateriali.Add(legno1);
+                            materiale_legno_aggiungi_utente(ListMateriali, legno1);
                         }
                         else
                         {
@@ -102,9 +104,10 @@
                     {
                         if (Trave1.legno != null)
                         {
-                            if (Trave1.legno.classe.ToLower() == "utente")
+                            // The same user material is often shared by several beams.
+                            if (materiale_legno_utente(Trave1.legno))
                             {
-                                ListMateriali.Add(Trave1.legno);
+                                materiale_legno_aggiungi_utente(ListMateriali, Trave1.legno);
                             }
                             else
                             {
@@ -215,20 +218,11 @@
                 // The "mat." column shows this 1-based running number in ListMateriali order, so a
                 // material has the same number in every table.
                 valori[r, c++] = nMateriale.ToString();
-                testo = materiale1.classe;
-                if (materiale1.classe == "utente")
-                {
-                    testo = materiale1.nome;
-                }
                 // The class always goes in column 1, while the description column is filled only
-                // for "utente" materials and left empty for the others.
+                // for "utente" materials, with name and description, and left empty for the
+                // others.
                 valori[r, c++] = materiale1.classe;
-                testo = "";
-                if (materiale1.classe == "utente")
-                {
-                    testo = materiale1.descrizione;
-                }
-                valori[r, c++] = testo;
+                valori[r, c++] = materiale_legno_descr(materiale1);
                 valori[r, c++] = materiale1.famiglia;
                 // Densities are rounded to whole numbers, and strengths to one decimal with the
                 // "0.0" format, so 24 prints as "24.0". ToString follows the current culture, so
@@ -347,18 +341,8 @@
                     r++;
                     nMateriale++;
                     valori[r, c++] = nMateriale.ToString();
-                    testo = materiale1.classe;
-                    if (materiale1.classe == "utente")
-                    {
-                        testo = materiale1.nome;
-                    }
                     valori[r, c++] = materiale1.classe;
-                    testo = "";
-                    if (materiale1.classe == "utente")
-                    {
-                        testo = materiale1.descrizione;
-                    }
-                    valori[r, c++] = testo;
+                    valori[r, c++] = materiale_legno_descr(materiale1);
                     // E005 and E0m are rounded to whole numbers and the other moduli to one
                     // decimal, with no fixed format, so 630 prints "630" and 62.54 prints "62.5".
                     valori[r, c++] = Math.Round(materiale1.E005, 0).ToString();
@@ -481,18 +465,8 @@
                     r++;
                     nMateriale++;
                     valori[r, c++] = nMateriale.ToString();
-                    testo = materiale1.classe;
-                    if (materiale1.classe == "utente")
-                    {
-                        testo = materiale1.nome;
-                    }
                     valori[r, c++] = materiale1.classe;
-                    testo = "";
-                    if (materiale1.classe == "utente")
-                    {
-                        testo = materiale1.descrizione;
-                    }
-                    valori[r, c++] = testo;
+                    valori[r, c++] = materiale_legno_descr(materiale1);
                     valori[r, c++] = materiale1.famiglia;
                     // Densities are copied unreduced; only the seven strength columns are divided
                     // by FC.
@@ -549,5 +523,76 @@
             // appended to XParent.
             return "";
         }
+
+        /// <summary>
+        /// true se il materiale e' definito dall'utente (classe "utente", maiuscole ignorate)
+        /// </summary>
+        private static Boolean materiale_legno_utente(clMaterialeLegno materiale1)
+        {
+            return materiale1.classe.ToLower() == "utente";
+        }
+
+        /// <summary>
+        /// testo della colonna descr.: nome e descrizione per i materiali utente, vuoto per gli altri
+        /// </summary>
+        private static String materiale_legno_descr(clMaterialeLegno materiale1)
+        {
+            if (!materiale_legno_utente(materiale1))
+            {
+                return "";
+            }
+            // A missing part is left out, and equal name and description are written only once.
+            if (String.IsNullOrEmpty(materiale1.nome) || materiale1.nome == materiale1.descrizione)
+            {
+                return materiale1.descrizione;
+            }
+            if (String.IsNullOrEmpty(materiale1.descrizione))
+            {
+                return materiale1.nome;
+            }
+            return materiale1.nome + " - " + materiale1.descrizione;
+        }
+
+        /// <summary>
+        /// aggiunge un materiale utente alla lista, se non ne contiene gia' uno con gli stessi dati
+        /// </summary>
+        private static void materiale_legno_aggiungi_utente(List<clMaterialeLegno> ListMateriali, clMaterialeLegno materiale1)
+        {
+            foreach (clMaterialeLegno presente1 in ListMateriali)
+            {
+                if (materiale_legno_utente(presente1) && materiale_legno_stessi_dati(presente1, materiale1))
+                {
+                    return;
+                }
+            }
+            ListMateriali.Add(materiale1);
+        }
+
+        /// <summary>
+        /// confronta i dati dei materiali riportati nelle tabelle, senza arrotondamenti
+        /// </summary>
+        private static Boolean materiale_legno_stessi_dati(clMaterialeLegno legno1, clMaterialeLegno legno2)
+        {
+            return legno1.nome == legno2.nome
+                && legno1.descrizione == legno2.descrizione
+                && legno1.famiglia == legno2.famiglia
+                && legno1.rom == legno2.rom
+                && legno1.rok == legno2.rok
+                && legno1.fmk == legno2.fmk
+                && legno1.ft0k == legno2.ft0k
+                && legno1.ft90k == legno2.ft90k
+                && legno1.fc0k == legno2.fc0k
+                && legno1.fc90k == legno2.fc90k
+                && legno1.fvk == legno2.fvk
+                && legno1.frk == legno2.frk
+                && legno1.E005 == legno2.E005
+                && legno1.E0m == legno2.E0m
+                && legno1.E9005 == legno2.E9005
+                && legno1.E90m == legno2.E90m
+                && legno1.G05 == legno2.G05
+                && legno1.Gm == legno2.Gm
+                && legno1.Gr05 == legno2.Gr05
+                && legno1.Grm == legno2.Grm;
+        }
     }
 }
